A line item carries a quantity, a unit price, a rate and an amount, but nothing relates them. A row whose ThanhTien disagrees with its own SoLuong, DonGia and TyLe looks as good as a correct one, and every caller that cares has to redo the sum and choose its own rounding.

Let a row report the amount its figures imply (TyLe is a percentage), how far ThanhTien is from it, and whether that gap is within a tolerance the caller gives. Rows that cannot be computed must say so rather than fail; a negative tolerance is an error. Stored values, serialized fields and displayed columns must not change.

The row today is a plain holder. Its header comment says outright that the type does no arithmetic and that ThanhTien is stored as given, not derived from SoLuong, DonGia or TyLe. That is right for received data, because the amount that came in has to be kept. The gap is that the row holds all three inputs and the result side by side and still cannot say whether they agree.

Take a row with SoLuong 2.5, DonGia 1333, TyLe 80 and ThanhTien 2660. Under the present lines it gives back those four values and no more. The figures imply 2.5 times 1333 times 80 over 100, which is 2666, so the stored amount is 6 too low and only a caller that redoes the sum finds out. With the new members, TinhThanhTien returns 2666, ChenhLechThanhTien returns -6, and KhopThanhTien returns false for a tolerance of 1 and true for a tolerance of 10.

The obvious alternative is to make ThanhTien itself computed. I reject that, since it would replace a received figure with one of ours and hide the very disagreement we want to see. Read-only properties are the next candidate, but the class is a data object that, by its own comments, serializes and binds normally, and hidden columns are only hidden from tools that auto-generate fields. An extra public property could turn up in output or in a mapping. Methods avoid that, so the set of properties stays exactly as it is. I know that HoSoKCBChiTiet2018 holds these rows in an IList called dsXml2, and that declaration compiles and behaves as before.

The arithmetic needs some care because SoLuong and TyLe are double? while the amounts are Int64?. If I multiply in double, 0.285 times 100 lands slightly under 28.5 and rounds down to 28. Converting the two doubles to decimal first gives exactly 28.5, and rounding halves away from zero gives 29. With ThanhTien 28 on such a row, the difference is -1, which a tolerance of 1 accepts and a tolerance of 0 does not. I state the midpoint rule explicitly because the default of Math.Round goes to the even neighbour, which is not what people expect of money; for 28.5 it would give 28.

The scale of TyLe is the one assumption about meaning. The present comment gives its type but not its unit. The task says it is a percentage, so 100 is the full price, and I put that in a single private constant, TyLeToanPhan, and say so in the comment above the quantity fields. It still has to be checked that every source that fills these rows uses the same scale. If one sends 0.8 for 80, the implied amount comes out a hundred times too small, and the difference would make that very plain.

Missing values follow the rule the file already states: null means not supplied. If any of the three inputs is null, TinhThanhTien returns null. I considered treating a missing TyLe as 100, but that invents a figure the source did not send and could call a row consistent on a guess. A null ThanhTien makes the difference null as well, through the lifted subtraction, and KhopThanhTien then returns null. That is why it is bool? and not bool: "cannot tell" must not look like either "agrees" or "disagrees".

Converting a double to decimal throws OverflowException for NaN, infinities and very large values, and so does casting a decimal that is out of range to Int64. A caller walking through a list of rows should not lose the whole pass to one absurd quantity, so I catch that one exception type around the calculation and return null, the same answer as for a row with missing inputs. Nothing else is swallowed.

The tolerance is a required argument. How much rounding drift is acceptable depends on who is checking, and a default would quietly set policy inside a data class. A negative tolerance can never match anything, so it is a programming mistake and throws ArgumentOutOfRangeException, even when the row itself cannot be computed. The comparison is inclusive at both ends, so a gap equal to the tolerance passes.

The header comment has to change, since saying that the type does no arithmetic would become false; what remains true is that ThanhTien is never overwritten. Tests should pin the 2666 row with its -6 gap at tolerances 5 and 6, the 0.285 row rounding to 29, null for each missing input in turn, null for a NaN quantity, the exception for a tolerance of -1, and that ThanhTien still holds its original value after all three calls.

@@ -3,14 +3,19 @@
  * status fields. Most properties carry Display(AutoGenerateField = false), so UI frameworks that
  * honour that attribute skip them when building columns automatically. Only TenThuoc, DonViTinh,
  * HamLuong, LieuDung, SoLuong, DonGia, TyLe, ThanhTien, MaKhoa, MaBacSi, MaBenh and NgayYl lack it
- * and show up. The type does no arithmetic, so ThanhTien is stored as given and is not derived
- * from SoLuong, DonGia or TyLe here.
+ * and show up. ThanhTien is stored as given and is never overwritten here; the row can work out
+ * the amount that SoLuong, DonGia and TyLe imply and report how far ThanhTien is from it.
  */
 using System;
 namespace PELBETOR.Entity.HosBHXH
 {
 	public class Xml29324
 	{
+		/// <summary>
+		/// Value of TyLe that stands for the full price.
+		/// </summary>
+		private const decimal TyLeToanPhan = 100m;
+
 		/// <summary>
 		/// AutoGenerateField = false hides a property only from tools that auto-generate fields; it
 		/// still serializes and binds normally.
@@ -35,7 +40,9 @@
 		public String SoDangKy { get; set; }
 		/// <summary>
 		/// SoLuong and TyLe are double? while DonGia and ThanhTien are Int64?, so amounts are whole
-		/// numbers and quantities may be fractional; null means not supplied.
+		/// numbers and quantities may be fractional; null means not supplied. TyLe is a percentage,
+		/// so 100 is the full price. ThanhTien is the received amount, see TinhThanhTien for the
+		/// amount the other three imply.
 		/// </summary>
 		public double? SoLuong { get; set; }
 		public Int64? DonGia { get; set; }
@@ -82,5 +89,55 @@
         public bool isXuatToanTP { get; set; } = false;
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
         public Int64 xuattoan { get; set; } = 0;
+
+        /// <summary>
+        /// Amount implied by SoLuong, DonGia and TyLe, rounded to a whole number with halves away
+        /// from zero; null when one of them is missing or the result cannot be represented.
+        /// This is a method, not a property, so that it is neither serialized nor shown as a column.
+        /// </summary>
+        public Int64? TinhThanhTien()
+        {
+            if (!SoLuong.HasValue || !DonGia.HasValue || !TyLe.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                // decimal keeps a quantity such as 0.285 from landing just below a half
+                decimal giaTri = (decimal)SoLuong.Value * DonGia.Value * (decimal)TyLe.Value / TyLeToanPhan;
+                return (Int64)Math.Round(giaTri, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ThanhTien minus the implied amount: negative when ThanhTien is too low, null when either
+        /// side is unknown.
+        /// </summary>
+        public Int64? ChenhLechThanhTien()
+        {
+            return ThanhTien - TinhThanhTien();
+        }
+
+        /// <summary>
+        /// Whether ThanhTien is within dungSai of the implied amount, limits included; null when
+        /// the row does not hold enough to tell.
+        /// </summary>
+        public bool? KhopThanhTien(Int64 dungSai)
+        {
+            if (dungSai < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dungSai));
+            }
+            Int64? chenhLech = ChenhLechThanhTien();
+            if (!chenhLech.HasValue)
+            {
+                return null;
+            }
+            return chenhLech.Value >= -dungSai && chenhLech.Value <= dungSai;
+        }
     }
 }
